A financial statement column starts out with its identifier and its account amount marked as never set, but the only way to notice is to compare against the framework's minimum values by hand. Code that forgets gets nonsense totals or an overflow. We want a column to answer whether its amount and its identifier have been filled in, and we want a total over several columns that ignores unfilled amounts. When no column has an amount, the total itself must come back as not set rather than zero. Existing values and behaviour must stay the same.

The parameterless constructor puts Int32.MinValue in _numeroIdentificacaoColuna and Decimal.MinValue in _valorConta to mean that nobody has filled them in. That is a sensible choice in itself, because zero is a legitimate amount on a statement and may be a legitimate identifier. The weakness is that the meaning lives only in comments. One comment says that code which sums columns must skip the marker, and another, on the ValorConta getter, tells the reader to check against Decimal.MinValue. The type gives no help in following either instruction.

The failure is easy to work out. Take three columns holding 100, nothing and 50. A plain loop that starts at zero and adds ValorConta ends at -79228162514264337593543950185, which looks like a number and would travel on as one. Take instead an unfilled column followed by one holding -1: the sum goes below the decimal range and the loop throws OverflowException. So the same oversight gives either a silent wrong figure or an exception, depending on the sign of the other amounts.

I want the class that picks the markers to be the one that interprets them. That means three things: public names for the two markers, a question a column can answer about each of them, and a sum that already knows the rule. The names become the constants NumeroColunaNaoInformado and ValorContaNaoInformado. They have exactly the values that the constructor assigns now, so any caller that compares with Int32.MinValue or Decimal.MinValue keeps getting the same answer.

The obvious alternative is to turn ValorConta into a nullable decimal. It would express the idea better, but it changes the type of a property that callers assign from and compare directly. The editable grid copies ValorConta from one column to another, and the formula validation compares it with a converted decimal. Some of that would still compile, but other readers probably would not, and the meaning of the comparisons would shift. It is too wide a change for what is needed.

Another tempting route is to have the ValorConta getter return zero when nothing was set. I reject that too. The grid's copy from column to column would then turn an unfilled amount into a real zero, and the distinction that the constructor takes care to make would be lost at the first copy. The getter therefore keeps returning the raw marker, and only the comment above it changes, to point at the new check.

For the two questions I prefer methods, PossuiValorConta and PossuiNumeroIdentificacaoColuna, over read-only properties. The entity is used around a grid control, and anything that builds its columns from an object's public properties would pick up two extra ones. Whether any screen does that still has to be checked, but methods avoid the matter altogether. Nor do I store a separate flag saying that a value was set: it could disagree with the value, and a new instance field would alter the serialized shape of the class. Deriving the answer from the marker needs no state.

The sum is a static method, SomarValorConta, which takes any sequence of columns. I keep it static because a total belongs to a group of columns and not to one of them, and because the caller should decide which group is meaningful. It does not look at periods or identifiers, so a caller who wants only some columns passes only those. Accepting IEnumerable means a list, an array or a filtered sequence all work, and it costs one import, System.Collections.Generic.

The interesting edge case is a group in which nothing is filled in, including an empty group. Returning zero would be the easy answer, yet it would claim that the accounts add up to nothing when in truth there is no data. I return ValorContaNaoInformado there, so that the result can be stored in the ValorConta of a total column and PossuiValorConta on that column then says false. The price is that a caller who prints the total directly has to compare it with the constant first, and the documentation of the return value says so.

To get this right I track separately whether any amount was found, instead of testing the running total. Columns holding 100 and -100 must give a real zero, and a single column holding 0 must also give zero and not the marker. With the flag, the first three columns above give 150, and the unfilled column beside -1 gives -1 without an exception. Two unfilled columns give the marker, where the plain loop would overflow on the second one.

Some things I leave alone on purpose. A genuine sum that exceeds the decimal range still throws OverflowException, which is the right signal for an impossible amount. An amount that is truly equal to Decimal.MinValue cannot be told apart from an unfilled one, but that is already the case today and no real statement reaches that figure. The identifier has the same theoretical overlap, with the same answer.

The remaining work is to keep the explanations honest. The constructor assigns the constants instead of the framework values, and its comments no longer tell each caller to write the skipping by hand. The parameter documentation of the second constructor just repeats the parameter names, so I use it to state which constant to pass when the identifier or the amount is not known. Its signature stays exactly as it is, so present calls are unaffected.

A test should pin down that a column from the parameterless constructor answers false to both questions and still exposes Int32.MinValue and Decimal.MinValue, and that assigning 0 to either property makes its question answer true. For the sum, it should cover 100, unfilled and 50 giving 150, an unfilled column with -1 giving -1, 100 with -100 giving zero, and both an empty sequence and an all-unfilled one giving ValorContaNaoInformado. The last two matter most, since a later simplification to a plain zero start would break them quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -8,6 +9,17 @@
     [Serializable]
     public class ColunasInformacaoFinanceiraDemonstracaoFinanceira
     {
+        #region Constantes
+        /// <summary>
+        /// Numero de identificacao de uma coluna que ainda nao foi informado
+        /// </summary>
+        public const int NumeroColunaNaoInformado = Int32.MinValue;
+        /// <summary>
+        /// Valor de uma conta que ainda nao foi informado
+        /// </summary>
+        public const decimal ValorContaNaoInformado = Decimal.MinValue;
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor da Classe
@@ -18,12 +30,12 @@
             // link back to this column.
             _informacaoFinanceiraDemonstracaoFinanceira = new InformacaoFinanceiraDemonstracaoFinanceira();
             _periodoDemonstracaoFinanceira = new PeriodoDemonstracaoFinanceira();
-            // Int32.MinValue marks a column identifier that was never set, as distinct from a real
-            // identifier of zero.
-            _numeroIdentificacaoColuna = Int32.MinValue;
-            // Decimal.MinValue marks a value that was never set, so code that sums columns must
-            // skip it or the total goes to the decimal minimum.
-            _valorConta = Decimal.MinValue;
+            // Marks a column identifier that was never set, as distinct from a real identifier
+            // of zero.
+            _numeroIdentificacaoColuna = NumeroColunaNaoInformado;
+            // Marks a value that was never set. It is not an amount: SomarValorConta leaves it
+            // out when adding columns up.
+            _valorConta = ValorContaNaoInformado;
             _descricaoColunaGrid = string.Empty;
         }
 
@@ -32,8 +44,8 @@
         /// </summary>
         /// <param name="informacaoFinanceiraDemonstracaoFinanceira">informacaoFinanceiraDemonstracaoFinanceira</param>
         /// <param name="periodoDemonstracaoFinanceira">periodoDemonstracaoFinanceira</param>
-        /// <param name="numeroIdentificacaoColuna">numeroIdentificacaoColuna</param>
-        /// <param name="valorConta">valorConta</param>
+        /// <param name="numeroIdentificacaoColuna">numeroIdentificacaoColuna, ou NumeroColunaNaoInformado se nao houver</param>
+        /// <param name="valorConta">valorConta, ou ValorContaNaoInformado se nao houver</param>
         /// <param name="descricaoColunaGrid">descricaoColunaGrid</param>
         public ColunasInformacaoFinanceiraDemonstracaoFinanceira(InformacaoFinanceiraDemonstracaoFinanceira informacaoFinanceiraDemonstracaoFinanceira, PeriodoDemonstracaoFinanceira periodoDemonstracaoFinanceira, int numeroIdentificacaoColuna, decimal valorConta, string descricaoColunaGrid)
         {
@@ -78,7 +90,8 @@
         /// </summary>
         public decimal ValorConta
         {
-            // When this is read, check it against Decimal.MinValue before using it as an amount.
+            // Returns ValorContaNaoInformado when nothing was set, so check PossuiValorConta
+            // before using it as an amount.
             get { return _valorConta; }
             set { _valorConta = value; }
         }
@@ -91,6 +104,49 @@
             set { _descricaoColunaGrid = value; }
         }
 
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Indica se o valor da conta foi informado
+        /// </summary>
+        /// <returns>true se o valor da conta foi informado</returns>
+        public bool PossuiValorConta()
+        {
+            return _valorConta != ValorContaNaoInformado;
+        }
+
+        /// <summary>
+        /// Indica se o numero de identificacao da coluna foi informado
+        /// </summary>
+        /// <returns>true se o numero de identificacao foi informado</returns>
+        public bool PossuiNumeroIdentificacaoColuna()
+        {
+            return _numeroIdentificacaoColuna != NumeroColunaNaoInformado;
+        }
+
+        /// <summary>
+        /// Soma o valor da conta das colunas, ignorando as que nao tem valor informado
+        /// </summary>
+        /// <param name="colunas">colunas a somar</param>
+        /// <returns>total das colunas, ou ValorContaNaoInformado se nenhuma tem valor informado</returns>
+        public static decimal SomarValorConta(IEnumerable<ColunasInformacaoFinanceiraDemonstracaoFinanceira> colunas)
+        {
+            decimal total = 0;
+            // Tracked apart from the total, because filled columns can add up to a real zero.
+            bool possuiValor = false;
+
+            foreach (ColunasInformacaoFinanceiraDemonstracaoFinanceira coluna in colunas)
+            {
+                if (coluna.PossuiValorConta())
+                {
+                    total += coluna.ValorConta;
+                    possuiValor = true;
+                }
+            }
+
+            return possuiValor ? total : ValorContaNaoInformado;
+        }
         #endregion
 
         #region Atributos
